The undo history, search history and switch type attribute names can only be reached through misspelled identifiers, so anyone typing the proper word gets a compile error. Offer them as UndoHistory, SearchHistory and SwitchType too. Existing identifiers and the attribute text in saved settings must not change.

Three constants here carry a typing mistake in their identifiers: UndoHistroy, SearchHistroy and SwichType. The same mistake sits in their values, "undo-histroy", "search-histroy" and "swich-type". Someone who writes XmlNodeAttrBase.UndoHistory today gets a compiler error, and has to discover the odd spelling before going on. Worse, they may give up on the constant and type the literal "undo-history", which compiles but does not match the attribute name this class defines.

Renaming the constants would be the tidy answer, but other code probably uses the present names, and XmlNodeAttr derives from this class and so passes them on. Correcting the values is riskier still: these strings are XML attribute names, so settings already saved probably contain them, and a corrected value would no longer match. I therefore keep the three constants exactly as they are and put a correctly spelled one beside each, defined by reference to the old one. That way the text exists once and the pair cannot drift apart. I do not mark the old names obsolete, since that would bring warnings to callers who do nothing wrong.

The new members have to be const, not static properties. OverTimeAlertBase uses constants of this class as case labels, and a switch over these attributes needs compile-time values as well. One consequence is that a single switch cannot list both UndoHistroy and UndoHistory, because the compiler rejects two labels with the same value; that is right, as they mean the same attribute. I still have to check that XmlNodeAttr declares none of the three new names itself, since it would then hide the inherited one and draw a warning. The comments should say that the value keeps its old spelling, or the next reader will be tempted to fix it.

With the change, XmlNodeAttrBase.UndoHistory compiles and gives "undo-histroy", the same string UndoHistroy gives before and after. Likewise SwitchType gives "swich-type". A test should compare each new name with its old partner and also pin the three literal values, so that a later spelling clean-up cannot silently alter the attribute names.

@@ -30,6 +30,12 @@
 		public const string UndoHistroy = "undo-histroy";
 
 		/// <summary>
+		/// Correctly spelled name for <see cref="UndoHistroy"/>.
+		/// The value keeps the spelling "undo-histroy" because saved settings may contain it.
+		/// </summary>
+		public const string UndoHistory = UndoHistroy;
+
+		/// <summary>
 		/// Holds a value "cookies".
 		/// </summary>
 		public const string Cookies = "cookies";
@@ -45,6 +51,12 @@
 		public const string SearchHistroy = "search-histroy";
 
 		/// <summary>
+		/// Correctly spelled name for <see cref="SearchHistroy"/>.
+		/// The value keeps the spelling "search-histroy" because saved settings may contain it.
+		/// </summary>
+		public const string SearchHistory = SearchHistroy;
+
+		/// <summary>
 		/// Holds a value "is-use".
 		/// </summary>
 		public const string IsUse = "is-use";
@@ -83,6 +95,12 @@
 		/// Holds a value "swich-type".
 		/// </summary>
 		public const string SwichType = "swich-type";
+
+		/// <summary>
+		/// Correctly spelled name for <see cref="SwichType"/>.
+		/// The value keeps the spelling "swich-type" because saved settings may contain it.
+		/// </summary>
+		public const string SwitchType = SwichType;
 
 		/// <summary>
 		/// Holds a value "save-password".
